The arrowhead at the end of an object's trace points the wrong way when the object has stopped. If the trace ends on a repeated position, the arrow always points along positive X, whatever direction the object came from. An object that never moves also gets an arrow, and a trace holding a single position draws nothing at all.

The arrow should follow the last real movement. A trace without any movement should show only its start marker. Traces whose last two positions differ must look exactly as they do today, and unreadable or empty traces must still draw nothing.

The bounding shapes have to tell an operator where an object started, where it went and which way it was heading at the end. The heading comes only from the last two coordinates of the trace: the code takes Math.Atan2 of their difference and places a tip 250 units further along that angle. This works only when those two coordinates differ.

When they are equal, both arguments to Math.Atan2 are zero. .NET returns 0 for that and throws nothing, so the code carries on with an angle of zero degrees, which is a perfectly valid direction along positive X. The arrow looks as confident as any other, and nothing on screen hints that it is made up. Repeated positions are probably common, because an object that stops while still being tracked tends to report the same place again.

Take the trace LINESTRING (5000 5000, 5000 2000, 5000 2000). The object travels along negative Y and then rests. Today the last two coordinates are both (5000, 2000), the angle is 0 and the tip lands at (5250, 2000), which is (0.525, 0.2) after scaling. The arrow sits at a right angle to the real movement. What I want is the step from (5000, 5000) to (5000, 2000), which gives an angle of -90 degrees and a tip at (5000, 1750), or (0.5, 0.175) scaled.

The second gap is the trace with no movement at all. LINESTRING (3000 4000, 3000 4000) currently yields a path polygon whose points all coincide, a marker, and an arrow towards (0.325, 0.4). The arrow claims a movement that never happened. The honest drawing is the marker at (0.3, 0.4) and nothing else, since a polygon with no extent adds no information.

The single position is the same situation reaching a different end. For POINT (3000 4000) the code reads the coordinate at Length - 2, which is index -1, so it throws. The catch swallows that, and because shapes are added only at the very end, the marker that was already built is lost too. I want this input to give the same lone marker as the repeated position, because to a viewer the two mean the same thing.

One question therefore settles all three cases: which is the last coordinate that lies somewhere other than the end of the trace? I search backwards from the end and return that index, or -1 if there is none. A valid index supplies the direction; -1 means there is no direction to show. For the resting object above the answer is index 0, and for both motionless traces it is -1.

I could instead test only whether the last two coordinates are equal and leave the arrow out in that case. That is shorter, but it throws away a direction the trace does contain, and precisely for objects that moved and then stopped. I could also strip repeated coordinates before drawing anything, but that would alter the points handed to the path polygon for traces that need no correction. Searching for the direction alone leaves the path as it is.

I compare X and Y exactly, with no tolerance. A tolerance would also calm an arrow that swings because of tiny jitter, but it needs a threshold that nothing in this code suggests, and it would turn arrows that are drawn today from two distinct points. With exact comparison, any trace whose last two coordinates differ finds the second-to-last one immediately, so its direction comes from the same pair as now.

The arithmetic deserves the same care. I keep the angle in degrees and convert it when a point is placed, as the present expressions do, and a barb is reached by a distance of minus 250 from the tip, which equals the subtraction done now. For LINESTRING (0 1000, 1000 1000) the angle is 0, the tip is (1250, 1000) and the barbs are at about (1015, 914.5) and (1015, 1085.5), both before and after. The outline keeps its order: end point, left barb, tip, right barb, end point.

The present shape of the code makes this correction awkward, which is why I rework the drawing and do not just squeeze in a condition. The trace is parsed nine times in one call: once for the path, four times for the end point and four times for the angle. Searching for an earlier coordinate in that style would parse it again at every step. Reading the coordinates into one array makes the search trivial, and the indexing becomes readable. The arrow then gets its own method that takes just the two coordinates it depends on, and the divisor 10000, the length 250, the barb angle 20 and the shared colour get names instead of being repeated.

The order of work inside the try block still matters. All shapes must be built before the first one is added, so that a failure never leaves half a drawing. I keep that by deciding about movement first, leaving the path and arrow as null when there is none, and adding to the collection only at the end. The sequence stays path, marker, arrow, so stacking does not change. I also avoid constructing the path polygon for a motionless trace, since a single position would hand it only two identical points, and whether its constructor accepts that is something I would rather not depend on.

Bad input keeps its current outcome. A null or unparsable trace fails while it is being read and ends in the same catch. An empty geometry such as LINESTRING EMPTY has no coordinates, so looking up the end of the trace throws and the result is an empty collection, just as reading the first path point does today. The comment above the try block now says that a single-point trace returns nothing; that becomes false, so it has to change, and so does the summary at the top, which promises an arrowhead without any exception.

Nothing changes for the code that creates or reads these results. The search agent and the client control construct them with a Guid, and the result user control casts to this type; the constructor and the public properties keep their names and types. The new members are all private. The only visible differences are the corrected arrow after a stop, the lone marker for a motionless object, and a marker where a single position used to draw nothing.

Tests should pin the tip for the resting trace at (0.5, 0.175), and check that several repeated end points give the same arrow as one. A motionless line and a single point should each give exactly one ellipse. An ordinary two-point trace should give three shapes in today's order with today's coordinates, compared with a small tolerance. Null, malformed and empty traces should each give an empty collection. As the method is protected, such tests probably need a small derived class to reach it.

@@ -2,8 +2,9 @@
  * Holds one detected object's data, mostly as strings, and turns it into display data on request.
  * Properties become name/value rows: the object type, each entry of a JSON attribute map, and any
  * nonzero re-identification scores. Bounding shapes are built from a WKT line trace: the trace
- * itself, a marker at its first point and an arrowhead past its last point. All shape coordinates
- * are divided by 10000.
+ * itself, a marker at its first point and an arrowhead past its last point that follows the last
+ * real movement. A trace that never moves gives the marker alone. All shape coordinates are
+ * divided by 10000.
  */
 using Newtonsoft.Json;
 using NetTopologySuite.Geometries;
@@ -24,6 +25,17 @@
     public class DeepSearchClientSearchResultData : SearchResultData
     {
         public static Guid ResultType = new Guid("EB79C29E-EC7E-4A7D-A2B1-866B50F526B7");
+
+        // Trace coordinates are divided by this to get shape coordinates.
+        private const double TraceScale = 10000.0;
+
+        // Arrow size in unscaled units, which is 0.025 after scaling, and the angle in degrees
+        // between the arrow's axis and each barb.
+        private const double ArrowLength = 250.0;
+        private const double ArrowBarbAngle = 20.0;
+
+        // Shared by the trace, the outline of the start marker and the arrowhead.
+        private static readonly Color TraceColor = Color.FromRgb(32, 244, 212);
 
         public DeepSearchClientSearchResultData(Guid id) : base(id)
         {
@@ -102,15 +114,17 @@
         {
             Collection<BoundingShape> shapes = new Collection<BoundingShape>();
 
-            // Shapes are added only after every step has succeeded. A null, unparsable or
-            // single-point trace therefore returns an empty collection.
+            // Shapes are added only after every step has succeeded. A null, unparsable or empty
+            // trace therefore returns an empty collection. A trace without any movement, which
+            // includes a single point, returns the start marker alone.
             try
             {
                 Collection<Point> path = new Collection<Point>();
-                WKTReader wkt = new WKTReader();
-                // Scales each coordinate by 1/10000, so (5000, 2500) becomes (0.5, 0.25).
-                foreach (Coordinate d in wkt.Read(this.ObjectTrace).Coordinates) {
-                    path.Add(new Point(d.X / 10000.0, d.Y / 10000.0));
+                Coordinate[] trace = new WKTReader().Read(this.ObjectTrace).Coordinates;
+                // Negative when the trace never moves, so there is no path or direction to draw.
+                int move_start = FindLastMoveStart(trace);
+                foreach (Coordinate d in trace) {
+                    path.Add(ToShapePoint(d.X, d.Y));
                 }
                 // Appends the points in reverse order, so A,B,C becomes A,B,C,C,B,A. The polygon's
                 // closing edge then runs from A back to A instead of cutting across the trace.
@@ -118,9 +132,9 @@
                     path.Add(path[i]);
                 }
 
-                var shape_path = new PolygonBoundingShape(path)
+                var shape_path = move_start < 0 ? null : new PolygonBoundingShape(path)
                 {
-                    LineColor = Color.FromRgb(32, 244, 212)
+                    LineColor = TraceColor
                 };
 
                 // A small ellipse anchored at the first scaled point marks where the trace begins.
@@ -130,46 +144,21 @@
                     Y = path[0].Y,
                     Width = 0.0075,
                     Height = 0.013,
-                    LineColor = Color.FromRgb(32, 244, 212),
+                    LineColor = TraceColor,
                     FillColor = Color.FromRgb(255, 255, 255)
                 };
 
 
-                Collection<Point> arrow_path = new Collection<Point>();
-                // Works in unscaled coordinates. The direction angle, in degrees, is taken from
-                // the second-to-last point to the last point.
-                Point new_point = new Point(wkt.Read(this.ObjectTrace).Coordinates[wkt.Read(this.ObjectTrace).Coordinates.Length - 1].X, wkt.Read(this.ObjectTrace).Coordinates[wkt.Read(this.ObjectTrace).Coordinates.Length - 1].Y);
-                double angle = Math.Atan2(new_point.Y - wkt.Read(this.ObjectTrace).Coordinates[wkt.Read(this.ObjectTrace).Coordinates.Length - 2].Y, new_point.X - wkt.Read(this.ObjectTrace).Coordinates[wkt.Read(this.ObjectTrace).Coordinates.Length - 2].X) * 180.0 / Math.PI;
-
-                // Arrow size in unscaled units, which is 0.025 after scaling.
-                double length = 250.0;
-
-                // The tip lies 250 units beyond the last point. Each barb steps back 250 from the
-                // tip at ±20°. For a last point of (1000,1000) with angle 0, the tip is
-                // (1250,1000), the left barb about (1015,914.5) and the right barb about
-                // (1015,1085.5).
-                Point new_point_middle = new Point(new_point.X + length * Math.Cos((angle) * Math.PI / 180.0), new_point.Y + length * Math.Sin((angle) * Math.PI / 180.0));
-                Point new_point_left = new Point(new_point_middle.X - length * Math.Cos((angle + 20) * Math.PI / 180.0), new_point_middle.Y - length * Math.Sin((angle + 20) * Math.PI / 180.0));
-                Point new_point_right = new Point(new_point_middle.X - length * Math.Cos((angle - 20) * Math.PI / 180.0), new_point_middle.Y - length * Math.Sin((angle - 20) * Math.PI / 180.0));
-
-                // The outline runs last point, left barb, tip, right barb and back to the last
-                // point, scaled like the trace.
-                arrow_path.Add(new Point(new_point.X / 10000.0, new_point.Y / 10000.0));
-                arrow_path.Add(new Point(new_point_left.X / 10000.0, new_point_left.Y / 10000.0));
-                arrow_path.Add(new Point(new_point_middle.X / 10000.0, new_point_middle.Y / 10000.0));
-                arrow_path.Add(new Point(new_point_right.X / 10000.0, new_point_right.Y / 10000.0));
-                arrow_path.Add(new Point(new_point.X / 10000.0, new_point.Y / 10000.0));
-
-
-                var shape_arrow = new PolygonBoundingShape(arrow_path)
-                {
-                    LineColor = Color.FromRgb(32, 244, 212),
-                    FillColor = Color.FromRgb(32, 244, 212)
-                };
-
-                shapes.Add(shape_path);
+                // Points repeated at the end of the trace are skipped when taking the direction.
+                var shape_arrow = move_start < 0 ? null : BuildArrow(trace[move_start], trace[trace.Length - 1]);
+
+                if (shape_path != null) {
+                    shapes.Add(shape_path);
+                }
                 shapes.Add(shape_ellipse);
-                shapes.Add(shape_arrow);
+                if (shape_arrow != null) {
+                    shapes.Add(shape_arrow);
+                }
 
             }
             catch (Exception)
@@ -178,5 +167,59 @@
 
             return Task.FromResult<ICollection<BoundingShape>>(shapes);
         }
+
+        // Scales unscaled trace coordinates, so (5000, 2500) becomes (0.5, 0.25).
+        private static Point ToShapePoint(double x, double y)
+        {
+            return new Point(x / TraceScale, y / TraceScale);
+        }
+
+        // Returns the index of the last point that differs from the end of the trace, or -1 when
+        // all points coincide. For A,B,C,C this is the index of B. Throws on an empty trace.
+        private static int FindLastMoveStart(Coordinate[] trace)
+        {
+            Coordinate last = trace[trace.Length - 1];
+            for (int i = trace.Length - 2; i >= 0; i--) {
+                if (trace[i].X != last.X || trace[i].Y != last.Y) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Moves a point by a distance along an angle given in degrees.
+        private static Point OffsetPoint(double x, double y, double angle, double distance)
+        {
+            double radians = angle * Math.PI / 180.0;
+            return new Point(x + distance * Math.Cos(radians), y + distance * Math.Sin(radians));
+        }
+
+        // Builds the arrowhead past the last point, in the direction from move_start to last.
+        private static PolygonBoundingShape BuildArrow(Coordinate move_start, Coordinate last)
+        {
+            double angle = Math.Atan2(last.Y - move_start.Y, last.X - move_start.X) * 180.0 / Math.PI;
+
+            // The tip lies 250 units beyond the last point. Each barb steps back 250 from the tip
+            // at ±20°. For a last point of (1000,1000) with angle 0, the tip is (1250,1000), the
+            // left barb about (1015,914.5) and the right barb about (1015,1085.5).
+            Point tip = OffsetPoint(last.X, last.Y, angle, ArrowLength);
+            Point left = OffsetPoint(tip.X, tip.Y, angle + ArrowBarbAngle, -ArrowLength);
+            Point right = OffsetPoint(tip.X, tip.Y, angle - ArrowBarbAngle, -ArrowLength);
+
+            // The outline runs last point, left barb, tip, right barb and back to the last point.
+            Collection<Point> arrow_path = new Collection<Point> {
+                ToShapePoint(last.X, last.Y),
+                ToShapePoint(left.X, left.Y),
+                ToShapePoint(tip.X, tip.Y),
+                ToShapePoint(right.X, right.Y),
+                ToShapePoint(last.X, last.Y)
+            };
+
+            return new PolygonBoundingShape(arrow_path)
+            {
+                LineColor = TraceColor,
+                FillColor = TraceColor
+            };
+        }
     }
 }
